NewDNSServers gives callers one raw string, so any caller that needs the individual servers must split and trim it alone, and results can differ between callers. Offer the DNS servers as separate entries too, assuming a comma-separated list, while the stored string stays as given.

NewDNSServers is a plain string property: the setter stores what it gets and the getter returns it unchanged. Its comment says that splitting several servers is left to callers. That makes each caller pick a separator, decide what to do with blanks around it, and cope with a value that was never set. Those decisions belong next to the field, where they are made once.

I add a method, GetDNSServerList, rather than changing the property or adding a second one. Changing the type or content of NewDNSServers would break anyone who passes the string on as it stands. A further public property would probably show up wherever the properties are enumerated, for instance in a property grid, which the Category attributes hint at. A method stays out of that and also signals that a fresh array is built on each call. The present lines name no separator. I take the comma because it is the usual one for such configuration lists, but it is still an assumption to check against what devices send.

Splitting on both comma and space with StringSplitOptions.RemoveEmptyEntries covers padding, doubled commas and a trailing comma without a trimming loop. The side effect is that entries separated only by a space also come apart, which is harmless since a server address contains no space. A null string has to be handled before Split is called, and an empty array lets callers loop without a check of their own. The method does not judge whether an entry is a valid address. The comment on the getter and the summary at the top both need to mention the method.

With NewDNSServers set to "first, second," the getter returns exactly that text today and still does afterwards, while the new method returns "first" and "second". With null, the getter returns null and the method returns an array of length zero. A test should pin down both cases, the order of entries, and that calling the method leaves NewDNSServers unchanged.

@@ -2,7 +2,8 @@
  * Holds LAN host configuration, mostly DHCP settings, as a plain property bag of three bool
  * switches and seven text fields. The text fields hold the subnet mask, DNS servers, domain name,
  * address pool bounds, routers and reserved addresses. Callers set values and read them back, and
- * no property parses, validates or relates one value to another. Dispose forwards to
+ * no property parses, validates or relates one value to another. GetDNSServerList returns the DNS
+ * servers string split into separate entries. Dispose forwards to
  * Dispose(true), which calls the empty ReleaseResources.
  */
 namespace FENLENOR.LANDevice.LANHostConfigManagement {
@@ -63,14 +64,26 @@
         [Category("NewInfo")]
         [DefaultValue("")]
         public string NewDNSServers {
-            // The DNS servers are held as one string exactly as given; if it lists several
-            // servers, splitting them is left to callers.
+            // The DNS servers are held as one string exactly as given; GetDNSServerList returns
+            // them as separate entries.
             get {
                 return this.dnsServers;
             }
             set {
                 this.dnsServers = value;
             }
+        }
+        
+        /// <summary>
+        /// Splits NewDNSServers at commas and spaces and returns the non-empty entries in order.
+        /// The array is empty when no servers are set, and entries are not checked for validity.
+        /// </summary>
+        public string[] GetDNSServerList() {
+            if (this.dnsServers == null) {
+                return new string[0];
+            }
+            char[] separators = new char[] { ',', ' ' };
+            return this.dnsServers.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
         
         [Category("NewInfo")]
